A connection that actually works can still be thrown away because saving the settings afterwards fails. If the exe's config lacks any of the Input1–Input4 appSettings keys, for example a fresh or hand-trimmed config, the connect click opens the database and loads the student table. It then fails while writing the values back, shows an error and resets to disconnected. The same happens when the config file cannot be written. A good connection should stay connected, missing keys should be created, and a failed save should be reported separately.

The connect handler does everything inside one try block. It builds the connection string from the four Input fields, opens the connection and fills the grid from the student table. It then switches the controls to the connected state, opens the exe configuration and assigns each field through cfg.AppSettings.Settings["InputN"].Value before calling cfg.Save(). The catch block treats any exception as a failed connect. It shows the message, calls conn?.Close(), restores the "连接数据库" caption, disables the SQL box and the execute button, and clears the grid.

That design works only while the config already holds all four keys and is writable. The fields are seeded from ConfigurationManager.AppSettings, which the comment itself says yields null for an absent key. The code expects keys to be missing sometimes, and the connection string copes with that through `?? ""`. KeyValueConfigurationCollection's indexer also returns null for an absent key, so Settings["Input1"].Value throws a NullReferenceException in exactly the case the seeding code allows for. The save code never checks.

Here is a concrete case. The config holds Input1, Input2 and Input3, but Input4 is missing. The user focuses the password box, types a correct password and clicks connect. The LostFocus handler has already stored the password in Input4. The builder gets all four values, Open succeeds, the student table fills the grid, and the button caption changes to "断开连接". The first three assignments succeed, and then the Input4 lookup returns null and the .Value access throws. The catch shows a null-reference message under "系统提示", closes the connection, sets the caption back to "连接数据库" and clears the grid. The user sees a failed connect for a database that answered, and nothing is saved. Every later attempt ends the same way, so the problem cannot be fixed from the UI.

The second failure comes from the file system. OpenExeConfiguration and Save report their problems as ConfigurationErrorsException. A typical cause is an exe installed where the user cannot write its config. That exception also lands in the same catch and undoes a good connection. The settings are only a convenience for the next launch, so losing them should not cost the current session.

My fix moves the persistence into its own method, called at the end of the success path. That method has its own try/catch for ConfigurationErrorsException. When a save fails, it shows a message that states the database is connected and the settings were not saved, then appends the exception text. It returns normally, so the outer catch never sees the exception, and the connected state set just before it stays in place. Each key goes through a small helper. The helper looks the key up and updates its Value when it exists. When the key is absent, it adds the key with Settings.Add.

I also considered wrapping only the NullReferenceException, or reordering the statements so the save runs before the UI switches state. Neither helps. Reordering still sends a save failure into the catch that closes the connection. Catching the null reference would hide the missing keys and never create them, so the values would never persist. Another option is to check up front that all four keys exist and refuse to connect otherwise. That makes the tool depend on a hand-maintained config file, which the `?? ""` seeding deliberately avoids. Creating missing keys is the behaviour that matches the existing intent that the next launch starts from values that worked.

On null values: a field can still be null if its key was absent and the user never focused that box. The connection string already treats that as "", so the helper stores `value ?? ""`. After such a save the key exists with an empty value. On the next launch AppSettings returns "" instead of null, and the connection string gets the same "". The box shows an empty string on focus instead of null, and a TextBox displays both the same way. For keys that were present, the stored values match what the current code writes, because the LostFocus handlers only ever assign TextBox.Text, which is never null.

The save still happens only after Open and the first query succeed, as the header comment and the inline comment say. A failed connect or a failed student query still goes through the catch, closes the connection and saves nothing. Execute and the disconnect branch are unaffected. I call cfg.Save() with no arguments as before, so the on-disk format of appSettings does not change. It stays plain key/value adds under the same four key names that the field initialisers read.

Some comments become false and need mending. The catch block's comment says "on any failure" the connection is closed. It now applies only to failures of the connect itself and the first query, because a settings failure is handled on its own. The comment on the Input fields should say that absent keys are created when settings are saved. The header's account of the write-back should mention that a failed write leaves the connection alone. The inline comment at the call site should say the same, so a reader of the connect handler does not expect the outer catch to handle it.

I catch only ConfigurationErrorsException in the new method. That is what OpenExeConfiguration and Save document for unreadable or unwritable config files, and the Settings collection calls no longer throw for missing keys. The handler still catches Exception at the outer level as before. An unexpected exception type from the settings code would therefore still fall back to the old behaviour, not crash the window.

A test should pin down several cases. A config that lacks one or all of the Input keys should keep a successful connection in the connected state, with the caption "断开连接" and the execute button enabled. Afterwards the saved config should contain all four keys with the entered values. A field that was never set should be written as an empty string. A read-only config file should produce the separate save message while the grid keeps the student rows and the connection stays open. A bad server name or a missing student table should still reset everything to "连接数据库" and leave the config file unchanged.

@@ -2,7 +2,8 @@
  * A WPF window that connects to SQL Server, shows a student table and then runs typed SQL into a
  * grid. The four connection values live in the Input fields. Focus handlers on the text boxes
  * update them, the connect handler reads them, and they are written back to the exe's config only
- * after a successful connect. The connect click must succeed before Execute can run, because the
+ * after a successful connect. Missing config keys are created on that write, and a write that fails
+ * is reported without undoing the connection. The connect click must succeed before Execute can run, because the
  * execute button and SQL box are enabled only in the connected state.
  */
 using System;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Seeded from appSettings, which yields null for an absent key, hence the `?? ""` when the
-        /// connection string is built.
+        /// connection string is built. Absent keys are added when the settings are saved.
         /// </summary>
         string Input1 = ConfigurationManager.AppSettings["Input1"];
         string Input2 = ConfigurationManager.AppSettings["Input2"];
@@ -136,19 +137,16 @@
                     execute_B.IsEnabled = true;
                     Setting_B.IsEnabled = false;
                     // Settings are saved only after Open and the first query succeed, so the next
-                    // launch starts from values that worked.
-                    Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    cfg.AppSettings.Settings["Input1"].Value = Input1;
-                    cfg.AppSettings.Settings["Input2"].Value = Input2;
-                    cfg.AppSettings.Settings["Input3"].Value = Input3;
-                    cfg.AppSettings.Settings["Input4"].Value = Input4;
-                    cfg.Save();
+                    // launch starts from values that worked. A failed save is reported on its own
+                    // and leaves the working connection in place.
+                    SaveInputs();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "系统提示");
-                    // On any failure the connection is closed and the window returns to the
-                    // disconnected state so the next click tries again.
+                    // On any failure to connect or to run the first query the connection is closed
+                    // and the window returns to the disconnected state so the next click tries
+                    // again. Settings failures are handled by SaveInputs and never reach here.
                     conn?.Close();
                     connectDB_B.Content = "连接数据库";
                     SQL_T.Text = "未连接数据库";
@@ -175,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four Input fields back to the exe's appSettings. Keys missing from the
+        /// config are created, and a field that is still null is stored as an empty string.
+        /// A failure to open or save the config is shown and swallowed, so it never undoes a
+        /// connection that already works.
+        /// </summary>
+        private void SaveInputs()
+        {
+            try
+            {
+                Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                SetSetting(cfg, "Input1", Input1);
+                SetSetting(cfg, "Input2", Input2);
+                SetSetting(cfg, "Input3", Input3);
+                SetSetting(cfg, "Input4", Input4);
+                cfg.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show("数据库已连接，但连接设置未能保存：\n" + ex.Message, "系统提示");
+            }
+        }
+
         private void Execute() 
         {
             // Text that is empty or only whitespace is ignored. Otherwise the untrimmed text is
@@ -196,5 +217,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Updates an appSettings entry, adding it first when the config has no such key.
+        /// </summary>
+        private static void SetSetting(Configuration cfg, string key, string value)
+        {
+            KeyValueConfigurationElement setting = cfg.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                cfg.AppSettings.Settings.Add(key, value ?? "");
+            }
+            else
+            {
+                setting.Value = value ?? "";
+            }
+        }
     }
 }
